The detection thresholds can only be changed one property at a time. Each property takes the settings lock on its own, so a detector fed from another thread can run an AddTimestamps call with a mix of old and new thresholds while a caller is switching parameter sets. Callers need a way to apply a complete set of thresholds atomically, including when a detector is first created.

Each of the five threshold setters (MaxIntervalStart, MaxIntervalEnd, MinIntervalBetween, MinDuration, MinSpikeCount) wraps its own assignment in lock(settingsLock). AddTimestamps, SetCurrentTimestamp, Flush and Reset take the same lock for their whole run. So a single assignment can never land halfway through a detection pass. A caller that changes several thresholds, though, releases the lock between assignments, and a detection pass on another thread can get in between them. The state handlers read the thresholds together. HandleOutsideState requires the interval to be at most both MaxIntervalStart and MaxIntervalEnd, and the end-of-burst tests compare the gap against MinIntervalBetween and MaxIntervalEnd. A half-applied parameter set is therefore a combination the user never chose.

Here is a concrete case. The settings move from MaxIntervalStart 100 / MaxIntervalEnd 100 to 300 / 300. If AddTimestamps runs after the first assignment but before the second, it sees 300 / 100. Two spikes 200 apart fail the opening test because 200 > 100, yet they would open a burst under the complete new settings. With one call that assigns all five fields under a single lock, that pass sees either 100 / 100 or 300 / 300, never the mix.

I considered a few alternatives. Making the getters lock would not help, because the problem is the gap between writes, not torn reads. A settings object swapped by reference would change how every handler reads its thresholds, and callers could no longer use the individual properties in the same way. Adding a Configure method that takes all five values and assigns the backing fields inside lock(settingsLock) keeps the properties exactly as they are and only adds an atomic path. The same need appears at construction. Today a detector is built with new BurstDetectorAlgorithm(channel) and then configured property by property. A second constructor that chains to this(id) and then calls Configure gives a detector whose thresholds are consistent before it can be shared. The existing single-argument constructor stays, so current callers compile and behave as before.

Some edge cases. Monitor locks are reentrant, so calling Configure from inside an EvtBurstStart/Update/End handler (which runs while AddTimestamps holds the lock) does not deadlock. It changes thresholds mid-pass, exactly as assigning a property there already does. I leave validation out so Configure accepts the same values the setters accept. Configure also does not reset the detection state. An open burst continues under the new thresholds, the same as after individual property changes. Callers who want a clean start still call Flush or Reset.

A test should check two things. First, Configure sets all five property values. Second, a detector built with the new constructor, given spikes 200 apart at 300 / 300, reports the same start event as one configured through the properties. Detectors created with only an id must keep their current zero defaults.

@@ -107,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies all detection thresholds under one lock, so a concurrent detection pass never
+        /// runs with a mix of old and new values. The detection state is kept; call Flush or Reset
+        /// for a clean start.
+        /// </summary>
+        public void Configure(long maxIntervalStart, long maxIntervalEnd, long minIntervalBetween, long minDuration, int minSpikeCount)
+        {
+            lock(settingsLock)
+            {
+                this.maxIntervalStart = maxIntervalStart;
+                this.maxIntervalEnd = maxIntervalEnd;
+                this.minIntervalBetween = minIntervalBetween;
+                this.minDuration = minDuration;
+                this.minSpikeCount = minSpikeCount;
+            }
+        }
+
         public BurstDetectorAlgorithm(int id)
         {
             ID = id;
@@ -115,6 +132,15 @@
             detectionHandler = HandleOutsideState;
             lastTimeStamp = int.MinValue;
             timeStampOfLastStartedBurst = int.MinValue;
+        }
+
+        /// <summary>
+        /// Creates a detector whose thresholds are all set before it can be shared.
+        /// </summary>
+        public BurstDetectorAlgorithm(int id, long maxIntervalStart, long maxIntervalEnd, long minIntervalBetween, long minDuration, int minSpikeCount)
+            : this(id)
+        {
+            Configure(maxIntervalStart, maxIntervalEnd, minIntervalBetween, minDuration, minSpikeCount);
         }
 
         public void Reset()
